The remote walks in the recursive operations base class repeat themselves. The rule for whether a remote directory has to be entered at all is written out in full in listing, deleting, downloading and uploading methods. Both delete walks also exist twice, once for the top directory and once for the levels below. A fix to one copy can easily miss the others, and in the delete code that is risky. We want each rule and each walk stated once, with the same server commands in the same order, the same results and the same public methods.

The class moves the server's working directory around as it walks, so the decision whether to move matters as much as the walk itself. That decision is spelled out in DirDetails, in DirDetailsRecursive, in two DeleteFiles overloads, and in the Get and Put overloads that take a recurse argument. Each time it is the same three-part test: not null, not blank after trimming, and not equal to CURRENT_DIR. Only the layout differs, since DirDetailsRecursive writes it inside an if and the others assign it to toChdir.

The second repetition is in the deletes. Delete lists remoteDir, records the current directory, changes into remoteDir, deletes the entries, changes back and removes remoteDir. DeleteRecurse carries a comment saying that it takes the same steps for one nested level. Nothing in Delete is special to the top level except its log line, so the body is a copy with a different parameter name.

DeleteFiles with a filter and DeleteFilesRecurse are nearly as close. Both list with an empty argument, skip the entries that checkValidDir rejects, descend into directories and delete the files the filter accepts. The real difference is how they enter the directory. DeleteFiles may stay where it is when given null, blank or ".", while DeleteFilesRecurse always changes into the name it receives.

For the first repetition I want one private predicate, ShouldChangeDir, holding the test exactly as it stands. It can be static, because it reads only its argument and the static CURRENT_DIR. The explanation that null, blank or "." means the current directory now sits in DirDetails alone, and it belongs with the predicate, where it covers every method that asks the question.

I considered going further, with a pair of helpers that record, enter and restore the directory. The methods do not agree on when they call GetCurrentDirectory, though. DirDetails and DeleteFiles call it whether or not they move, while DirDetailsRecursive calls it only when it is about to move and uses a non-null orig as its signal to restore. A common helper would add or drop a server request in one group. That is a change of behaviour, so only the test itself is shared.

The test has a detail worth preserving. Blankness is judged after trimming, but the comparison with "." is not. For the input "  " the present expression gives false and no change is made, and for "logs" it gives true. For " . " it also gives true, because the untrimmed string differs from ".". ShouldChangeDir returns the same three answers. Trimming before the second comparison would look tidier, but it would alter what reaches the server.

For Delete the simplest course is to log and then call DeleteRecurse with remoteDir. Take remoteDir "site", holding a file a.txt and a directory img. Today Delete lists "site", reads the current directory, enters "site", deletes a.txt, hands img to DeleteRecurse, returns, and removes "site". With the delegation, DeleteRecurse performs those steps with dir equal to "site". The listing is still requested before the directory change, so a server that rejects the listing still fails at the same point.

The comments in Delete explain why the listing is taken first, why subdirectories are emptied depth first, and why the walk returns before removing the directory. Those reasons hold at every level, so they move into DeleteRecurse in terms of its own parameter. The comment that describes DeleteRecurse as repeating the steps of Delete has to go, because Delete no longer has steps of its own.

The filtered delete needs more care. The tempting route is to let DeleteFilesRecurse keep its directory parameter, apply ShouldChangeDir to it, and have DeleteFiles simply call it. That goes wrong for a subdirectory whose listed name is only spaces. checkValidDir is there to turn away "." and "..", so a blank name probably passes it. ShouldChangeDir would then answer false, and the walk would list the same directory again and again without end.

I therefore make DeleteFilesRecurse work on whatever directory is current, taking only the filter. DeleteFiles keeps its optional entry and restore around a single call to it. Inside the loop, a subdirectory is entered without any test, exactly as now: record the current directory, change into the name, recurse, change back. The root's optional move and the children's unconditional move stay distinct, and the loop is written once.

The command order survives this. Say "logs" is deleted from with a filter accepting names ending in .tmp, starting in /home, and it holds a.tmp and then a directory old with b.tmp. Today the calls are GetCurrentDirectory giving /home, a change to logs, a listing, a delete of a.tmp, GetCurrentDirectory giving /home/logs, a change to old, a listing, a delete of b.tmp, a change to /home/logs, and a change to /home. The reworked loop makes the same calls in the same sequence. Only the method that issues the inner GetCurrentDirectory and change differs, since the caller now does this just before recursing.

Failure and cancellation keep their present shape. None of the replaced delete code uses a finally block, so an exception in mid-walk leaves the server in whichever directory was current, and I do not alter that. MonitorCancelStatus still runs at the start of each loop step, before the entry is examined. Restoring the directory on failure may be worth discussing, but it would send extra commands after an error and does not belong in a cleanup.

The surface other code relies on does not move. ClientFileOperations and the two ClientRecursiveOperations classes derive from AbstractRecursiveOperations and override members such as ChangeWorkingDirectory, DeleteFile and DeleteDirectory; those members keep their signatures and meaning. DeleteRecurse, DeleteFilesRecurse and ShouldChangeDir are all private, so the changed parameter list of DeleteFilesRecurse matters only here. If some other method applies a slightly different test, for instance one without trimming, it is a different rule and should keep its own wording.

A test would do best with a small derived class that records every call and serves a fixed tree. It should pin the full call sequence for Delete and for DeleteFiles on a two-level tree, and check that DeleteFiles with null, "", "  " and "." records GetCurrentDirectory but no change of directory at the root. A case with " . " should show that the change is still made. A subdirectory whose name is a single space should be entered once and left once, which guards against the endless walk described above.

@@ -173,12 +173,7 @@
 			{
 				log.Debug("DirDetails(" + remoteDir + "," + wildcard + ")");
 
-				// A null, blank or "." directory means the current one, so no change is made and
-				// nothing needs restoring.
-				bool toChdir =
-					(remoteDir != null)
-					&& !remoteDir.Trim().Equals("")
-					&& !remoteDir.Equals(CURRENT_DIR);
+				bool toChdir = ShouldChangeDir(remoteDir);
 
 				// Recorded before any change so the caller's working directory can be restored at
 				// the end.
@@ -246,8 +241,7 @@
 			
 				try
 				{
-					if(remoteDir != null && !remoteDir.Trim().Equals("")
-						&& !remoteDir.Equals(CURRENT_DIR))
+					if(ShouldChangeDir(remoteDir))
 					{
 						// orig is only set when a change is made, so the restore below runs
 						// exactly for the directories that were entered.
@@ -378,46 +372,19 @@
 			public void Delete(String remoteDir)
 			{
 				log.Debug("Delete(" + remoteDir + ")");
-				// The listing is taken from the caller's directory, with remoteDir as the
-				// argument, before changing into it.
-				FTPFile[] dir = FileDetails(remoteDir);
-				
-				String orig = GetCurrentDirectory();
-				// Entries are then deleted by bare name relative to remoteDir.
-				ChangeWorkingDirectory(remoteDir);
-
-				for(int i=0; i < dir.Length; i++)
-				{
-					MonitorCancelStatus();
-
-					if(checkValidDir(dir[i].Name))
-					{
-						if(dir[i].Dir)
-						{
-							// Subdirectories are emptied and removed depth first, so every
-							// directory is empty by the time DeleteDirectory is called on it.
-							DeleteRecurse(dir[i].Name);
-						}
-						else
-						{
-							DeleteFile(dir[i].Name);
-						}
-					}
-				}
-				
-				// Going back first means remoteDir, given relative to the original directory,
-				// names the right directory for the removal, and the server is no longer inside
-				// the directory being removed.
-				ChangeWorkingDirectory(orig);
-				DeleteDirectory(remoteDir);
+				DeleteRecurse(remoteDir);
 			}
 			
 			/// <exception cref="IOException"></exception>
 			/// <exception cref="FTPException"></exception>
 			private void DeleteRecurse(String dir)
 			{
-				// Same steps as Delete for one nested level: list by name, enter, delete children,
-				// return to the parent and remove the now empty directory.
+				// The listing is taken from the parent directory, with dir as the argument, before
+				// changing into it; entries are then deleted by bare name relative to dir.
+				// Subdirectories are emptied and removed depth first, so every directory is empty
+				// by the time DeleteDirectory is called on it. Going back before the removal means
+				// dir, given relative to the parent, names the right directory, and the server is
+				// no longer inside the directory being removed.
 				FTPFile[] fdir = FileDetails(dir);
 				
 				String orig = GetCurrentDirectory();
@@ -497,10 +464,7 @@
 				log.Debug("DeleteFiles(" + remoteDir + ","
 					+ filter + "," + recurse + ")");
 				
-				bool toChdir =
-					(remoteDir != null)
-					&& !remoteDir.Trim().Equals("")
-					&& !remoteDir.Equals(CURRENT_DIR);
+				bool toChdir = ShouldChangeDir(remoteDir);
 				
 				// Without recursion only files directly in remoteDir are filtered and deleted;
 				// with it every subdirectory is visited as well.
@@ -544,10 +508,7 @@
 			{
 				log.Debug("DeleteFiles(" + remoteDir + "," + filter + ")");
 				
-				bool toChdir =
-					(remoteDir != null)
-					&& !remoteDir.Trim().Equals("")
-					&& !remoteDir.Equals(CURRENT_DIR);
+				bool toChdir = ShouldChangeDir(remoteDir);
 
 				String orig = GetCurrentDirectory();
 				
@@ -556,8 +517,23 @@
 					ChangeWorkingDirectory(remoteDir);
 				}
 				
+				DeleteFilesRecurse(filter);
+
+				if(toChdir)
+				{
+					ChangeWorkingDirectory(orig);
+				}
+			}
+			
+			/// <exception cref="IOException"></exception>
+			/// <exception cref="FTPException"></exception>
+			/// <exception cref="FTPTransferCancelledException"></exception>
+			private void DeleteFilesRecurse(FileFilter filter)
+			{
+				// Unlike DeleteRecurse, this works on the directory that is already current, lists
+				// with an empty argument, and removes no directories.
 				FTPFile[] dir = FileDetails("");
-
+				
 				for(int i = 0; i < dir.Length; i++)
 				{
 					MonitorCancelStatus();
@@ -568,7 +544,12 @@
 					{
 						if(dir[i].Dir)
 						{
-							DeleteFilesRecurse(dir[i].Name, filter);
+							// Changing back afterwards keeps this loop working with names relative
+							// to the directory it listed.
+							String orig = GetCurrentDirectory();
+							ChangeWorkingDirectory(dir[i].Name);
+							DeleteFilesRecurse(filter);
+							ChangeWorkingDirectory(orig);
 						}
 						else
 						{
@@ -579,48 +560,6 @@
 						}
 					}
 				}
-
-				if(toChdir)
-				{
-					ChangeWorkingDirectory(orig);
-				}
-			}
-			
-			/// <exception cref="IOException"></exception>
-			/// <exception cref="FTPException"></exception>
-			/// <exception cref="FTPTransferCancelledException"></exception>
-			private void DeleteFilesRecurse(String fdir, FileFilter wildcard)
-			{
-				// Unlike DeleteRecurse, this enters the directory before listing it, lists with an
-				// empty argument, and removes no directories.
-				String orig = GetCurrentDirectory();
-				ChangeWorkingDirectory(fdir);
-				FTPFile[] dir = FileDetails("");
-				
-				for(int i = 0; i < dir.Length; i++)
-				{
-					MonitorCancelStatus();
-
-					if(checkValidDir(dir[i].Name))
-					{
-						if(dir[i].Dir)
-						{
-							DeleteFilesRecurse(dir[i].Name, wildcard);
-						}
-						else
-						{
-							if(wildcard(dir[i]))
-							{
-								DeleteFile(dir[i].Name);
-							}
-						}
-					}
-				}
-				
-				// Returning to the parent keeps the parent's loop working with names relative to
-				// it.
-				ChangeWorkingDirectory(orig);
-				return;
 			}
 
 			/// <exception cref="IOException"></exception>
@@ -748,10 +687,7 @@
 					+ filter +  "," + detectTransferMode
 					+ "," + recurse + ")");
 
-				bool toChdir =
-					(remoteDir != null)
-					&& !remoteDir.Trim().Equals("")
-					&& !remoteDir.Equals(CURRENT_DIR);
+				bool toChdir = ShouldChangeDir(remoteDir);
 
 				// Non-recursive downloads take only the matching files of remoteDir into localDir
 				// itself; the recursive branch mirrors the whole tree, and there the filter also
@@ -900,10 +836,7 @@
 				if(!recurse)
 				{
 
-					bool toChdir =
-						(remoteDir != null)
-						&& !remoteDir.Trim().Equals("")
-						&& !remoteDir.Equals(CURRENT_DIR);
+					bool toChdir = ShouldChangeDir(remoteDir);
 
 					String orig = GetCurrentDirectory();
 					
@@ -1287,6 +1220,20 @@
 			}
 
 			/**
+			 * Test for whether remoteDir has to be entered. A null, blank or "."
+			 * directory means the current one, so no change is made and nothing
+			 * needs restoring
+			 * @param remoteDir remote directory given by the caller
+			 * @return true if the working directory must be changed to remoteDir
+			 */
+			private static bool ShouldChangeDir(String remoteDir)
+			{
+				return (remoteDir != null)
+					&& !remoteDir.Trim().Equals("")
+					&& !remoteDir.Equals(CURRENT_DIR);
+			}
+
+			/**
 			 * Simple test for whether dir is either "." or ".." and return false
 			 * if it is
 			 * @param dir folder name
